The prepaid details screen loads the account details once, when it is opened. If that load fails, or the account changes while the screen is open, for instance after a visit to the shop, the user has to leave and come back to get current figures.

Let the view offer a refresh that fetches the details again on request. It needs its own busy indication, separate from the progress shown on first opening, and a failed refresh should leave the details already displayed in place. Refreshing during the first load should not start a second one. Opening the screen should behave as it does today.

The details are fetched in exactly one way today: Initialize wraps the call to GetPrepaidAccountDetails in HandleFuncAndErrors, raises IsProgressVisible inside the wrapped function, assigns AccountDetails and lowers the flag in the second delegate. MvvmCross runs Initialize as part of navigating to the view model, and the dashboard shortcut opens this screen with a plain Navigate call. So the user gets one attempt per visit. If it throws, AccountDetails is never assigned and nothing in that method offers another try.

The second half of the problem is specific to this screen. SelectGhostCommand opens the shop in InternalWebViewModel, and a purchase there probably changes the very details displayed here. When the user comes back, the view model still holds the object fetched before the visit. Reloading automatically on return is tempting, but these lines give no signal of whether anything was bought, and it would cost a service call on every return. A command the user triggers is the smaller and more predictable step.

I want one loading path instead of two copies of the service call, so the wrapped call moves into a private LoadAccountDetails. The only thing that differs between opening and refreshing is which indicator is shown, so that is what the helper takes: an Action<bool>. Initialize passes one that sets IsProgressVisible, and the refresh passes one that sets a new IsRefreshingDetails property. The indicator is still raised inside the wrapped function and lowered in the second delegate, so the first load keeps its present order. Action needs the System namespace, which the using lines must gain.

Reusing IsProgressVisible for both would be shorter, but that flag probably drives a blocking progress overlay, and covering figures that are already readable is a poor fit for a refresh. A separate flag also lets a pull gesture bind its own spinner. I name the new members IsRefreshingDetails and RefreshDetailsCommand rather than something more generic, because BaseViewModel may already carry a general refresh member; that is worth a quick check, though the longer names make a clash unlikely.

Overlap needs a decision. MvxAsyncCommand does not run concurrently with itself by default, so two refreshes cannot collide, but a refresh can arrive while Initialize is still waiting. With two calls in flight, whichever answers last would win, and that could be the older one. A private _isLoadingDetails field, set and cleared by the shared helper, lets the refresh step aside. I avoid expressing this through the command's canExecute: a pull gesture may start its spinner by itself, and if the command never ran, nothing would tell it to stop. The skipped refresh therefore sets IsRefreshingDetails to true and straight back to false, so a change notification still reaches the view.

Take a visit where the service first returns object A and, after a purchase, would return object B. Under the present lines AccountDetails is A until the screen is closed. With the refresh, IsRefreshingDetails goes true, AccountDetails becomes B, and the flag goes false, while IsProgressVisible is not touched by the refresh. If the second call throws instead, the assignment is never reached and AccountDetails stays A. If the very first call throws, AccountDetails is null both today and afterwards, but a refresh can now fill it.

The cleanup relies on HandleFuncAndErrors invoking its second delegate after a failure as well as after success. The present progress flag already depends on the same thing, so I take on no new assumption, but it should be confirmed, since the loading field would otherwise block later refreshes. Existing navigation and the view class derived from BaseView<PrepaidDetailsViewModel> keep compiling, because the constructor and the existing public members stay. The view still has to bind the new command and flag before users see anything.

Tests should pin down that Initialize toggles only IsProgressVisible, that a refresh replaces A with B and toggles only IsRefreshingDetails, and that a failing refresh keeps A and ends with the flag false. One more should hold the first service call open, execute the refresh, and check that the service was called once and that IsRefreshingDetails raised its change notifications. The header comment describes loading as something that happens only during Initialize, so it has to mention the refresh too.

@@ -1,8 +1,10 @@
 /*
  * Shows prepaid account details that the prepaid details service loads during Initialize, with the
- * progress flag raised while loading. The view model also exposes a command that reads a shop
- * navigation action from remote config and opens it in the internal web view.
+ * progress flag raised while loading. A refresh command loads them again on request and raises its
+ * own flag instead. The view model also exposes a command that reads a shop navigation action from
+ * remote config and opens it in the internal web view.
  */
+using System;
 using System.Threading.Tasks;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.Details;
@@ -27,7 +29,18 @@
             set => SetProperty(ref _accountDetails, value);
         }
 
+        private bool _isLoadingDetails;
+
+        private bool _isRefreshingDetails;
+        public bool IsRefreshingDetails
+        {
+            get => _isRefreshingDetails;
+            set => SetProperty(ref _isRefreshingDetails, value);
+        }
+
         public IMvxAsyncCommand SelectGhostCommand { get; set; }
+
+        public IMvxAsyncCommand RefreshDetailsCommand { get; set; }
 
         public override string AnalyticsViewName { get; set; } = "PrepaidProductDetailsView";
 
@@ -43,11 +56,7 @@
 
         public override async Task Initialize()
         {
-            await HandleFuncAndErrors(async () =>
-            {
-                IsProgressVisible = true;
-                AccountDetails = await _prepaidDetailsService.GetPrepaidAccountDetails(this);
-            }, () => IsProgressVisible = false);
+            await LoadAccountDetails(isLoading => IsProgressVisible = isLoading);
         }
 
         private void InitializeCommands()
@@ -64,6 +73,36 @@
                     await NavigationService.Navigate<InternalWebViewModel, WebViewArgs>(new WebViewArgs(ghostAction.Value, ghostAction.IsIdentityNeeded, WebViewUrlParametersType.Default));
                 }
             });
+
+            RefreshDetailsCommand = new MvxAsyncCommand(RefreshAccountDetails);
+        }
+
+        private async Task RefreshAccountDetails()
+        {
+            if (_isLoadingDetails)
+            {
+                // The running load delivers the details. The flag is still toggled so that a
+                // spinner started by the view is told to stop.
+                IsRefreshingDetails = true;
+                IsRefreshingDetails = false;
+                return;
+            }
+
+            await LoadAccountDetails(isLoading => IsRefreshingDetails = isLoading);
+        }
+
+        private async Task LoadAccountDetails(Action<bool> showLoading)
+        {
+            await HandleFuncAndErrors(async () =>
+            {
+                _isLoadingDetails = true;
+                showLoading(true);
+                AccountDetails = await _prepaidDetailsService.GetPrepaidAccountDetails(this);
+            }, () =>
+            {
+                _isLoadingDetails = false;
+                showLoading(false);
+            });
         }
     }
 }
